In the record list, a level that has never been played shows the rate "0.000", the same as a level where every game was lost. Rows with no games at all should have a darker background, so players can spot untried levels at a glance. The darkening should be adjustable in the inspector.

The rate depends only on the wins and n, which is wins plus losses, and it falls back to "0.000" when n is zero. A row with 0 wins, 0 losses and 0 draws therefore gets "0.000", and so does one with 0 wins and 4 losses, since 0/4 formats the same way. The node already holds a serialized Image called back, but nothing after the rate is written makes it reflect the record, so telling the two rows apart means reading the counts.

I could print a dash in place of the rate, but that changes a text that is deliberately "0.000", and it would also hit rows with only draws, which have been played. Dimming back leaves every text alone. I want the test to be wins plus losses plus draws, not n: a record of 0, 0 and 5 has n equal to 0 but is not untried, so it keeps its normal background.

The dimming is a multiplication by a serialized tint, so whatever colour the prefab gives back is respected. With a white background and a tint of 0.6 per channel, 0/0/0 goes from white to 0.6 grey with alpha still 1, while 0/4/0 and 0/0/5 stay white. A white tint turns the effect off. Multiplying the current colour directly would go wrong if SetInfo ran again on the same node: a second empty record would give 0.36, and a played one would stay dark. I therefore remember the first colour and always start from it. RecordManager calls SetInfo on a node it fetches with GetComponent, probably once per node, but the result should not rest on that.

Prefabs saved without the tint pick up its initial value, so they dim without being edited. If back is not assigned, the row should simply stay undimmed. A test should pin down 0/0/0, 0/4/0 and 0/0/5, plus an empty record followed by a played one on the same node, which must return to the starting colour.

@@ -20,6 +20,14 @@
     private Text rate;
     [SerializeField]
     private Image back;
+    /// <summary>
+    /// Multiplied into the colour of back on rows without a single game. White turns the dimming off.
+    /// </summary>
+    [SerializeField]
+    private Color unplayedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    // The colour back starts with, kept so that a repeated SetInfo does not dim it twice.
+    private Color? baseColor;
 
     /// <summary>
     /// All three tables are indexed by RecordData.level, so they must keep the same 17 entries and
@@ -78,5 +86,16 @@
         // the rate shows "0.000" instead of NaN.
         float n = data.win + data.lose;
         rate.text = (n <= 0) ? "0.000" : (data.win/n).ToString("0.000");
+
+        // Draws count as played here, although the rate ignores them.
+        if (back != null)
+        {
+            if (baseColor == null)
+            {
+                baseColor = back.color;
+            }
+            bool played = (data.win + data.lose + data.draw) > 0;
+            back.color = played ? baseColor.Value : baseColor.Value * unplayedTint;
+        }
     }
 }
